The start tests that use a building's power toggle only ever switch it off. They check that the hub's grid loses its air and that the generator's cafeteria loses its power, and then they end. A toggle that never brought a building back would pass. Nothing checks that a switched-off generator stops burning coal, or what the toggle does to a circuit maker or a research lab. Please cover both directions of the toggle for the hub, coal generator, circuit maker and lab, including that each building consumes or produces nothing while it is off. Keep every existing check.

The panel's power toggle is a two-way control, but these tests treat it as one-way. In the oxygen test the hub is selected and the toggle is pressed with false. The test waits for the crew member's oxygen to fall, checks that the hub and the joined cafeteria both read 0, checks that the crew member is still in the cafeteria, and finishes. The generator test has the same shape: toggle to false, cafeteria at zero power, grid at an output of 0 and a demand of 2, end.

So the way back is untested. Take a defect where the grid keeps its output at 0 after the generator is toggled to true. Under the present lines the last grid totals compared are (0f, 2f), which is correct for the off state, so the test passes. With the new lines the toggle is pressed with true and the test waits up to 3000 steps for the cafeteria to have its required power and for coal to drop. With that defect the wait gives up and the test fails with its message.

The off state is also checked without any look at the fuel. Suppose a switched-off generator still burnt fuel, and the store held 40 coal once the cafeteria had gone dark and 38 some time later. The present lines never look at coal after the switch, so they pass. The new lines remember the 40, run on for 1200 steps and compare, so 38 fails. A player would care about that bug, because switching a generator off is the obvious way to save coal.

I want one small helper for the press, taking the building the panel should be open on and whether to switch on or off. There will now be eight presses across four tests. The generator test already follows its press with a check that the panel's current building module is the generator, while the oxygen test makes no such check for the hub right after its press. Putting the check in the helper keeps it for the generator and gives it to every other use, so a click that lands on the wrong object is reported as that and not as a confusing wait that runs out.

I considered letting the helper do the selecting as well. That would mean passing screen coordinates, and it would click the building a second time before switching it back on. I don't know that a second click on an already selected building is harmless; it could close the panel, or land on the panel itself. Selecting once in the test and then pressing twice avoids the question, and it also matches what a player does: the panel stays open and the toggle is flipped back.

That does rely on the panel staying open on the same building while the test waits. The helper's check after the second press covers this too, since it compares the panel's building again at that moment. If the panel had moved to something else, the test would say so straight away.

For the hub, the oxygen comparison needs some care. I read the crew member's oxygen just before switching on and then wait for it to go above that reading. It may slip a little further before the air returns, and waiting for a value above the reading allows for that. The target is reachable, because the test has already established that the level fell below where it stood before the hub went off. Reading it only after the air is back would be worse: if the level had already refilled by then, it could not rise any further.

The hub's return should also restore the exact state and not just some air. I expect the joined cafeteria to read an oxygen of 1 and an air quality of 90 again, and the cafeteria without a tunnel to still have no grid and no oxygen. The last part matters because rebuilding a grid on power-up is a natural place to sweep in a building that should not belong to it.

In the generator test I count coal only once the cafeteria has lost its power and the grid totals are checked. Counting from the press itself could catch a burn that was already due, and the test would then fail on timing. The 1200 steps are meant to be long enough for at least one burn in normal running, so that an unchanged total means something. After switching on, the totals must be (20f, 2f), which is the generator's full output against the unchanged demand of 2.

The circuit maker gets its own test, because powering a building down is a different action from pausing its production. It first shows that copper is being made, then switches the maker off, waits for its power to reach 0, and holds the copper total against a second reading 1200 steps later. After it is switched on, the first increase must be exactly 2. If the store held 10 copper when the power went, it must still hold 10 after the wait and 12 after the first new cycle. A larger jump would suggest that cycles had been piling up while the building was off.

The lab's effect lands once a day, so its test has to span two day changes. With the lab switched off and its science output at 0, a day passes and the research total must be the same as before. With the lab on again the output must be back at 3, and the next day must add exactly 3. If the total is 6 when the lab goes off, it is 6 after the first day and 9 after the second. A lab that paid out for its dark day as well would show 9 too early and fail.

The order in the lab test is deliberate. I take the research total only after the output has reached 0, so a day change during the switch itself cannot blur the comparison. Switching on straight after a day change leaves most of the new day for the lab to start working again, and the day number for the second wait is read only once the output is back.

Some of this rests on game behaviour that still has to be checked by running the tests. The toggle should accept true in the same form as false. The circuit maker and the lab should open the same clickable-object panel that the generator does. Their power or science output should probably drop to 0 when switched off, as the oxygen does for the hub. If one of these turns out to be false, that is worth learning, and the waits carry messages that say which step did not happen.

No existing check is loosened. The generator's panel check moves into the helper and still runs directly after the press. The falling oxygen, the zero readings and the (0f, 2f) comparison stay as they are, and the checks for the way back follow them. Both new tests end with the same empty-exceptions check, so an error raised while switching back on fails them even if the totals happen to agree.

@@ -31,6 +31,14 @@
     float Oxygen(Crew crew)
     {
         return crew.vitalValues[CrewManager.OXYGEN].currentValue;
+    }
+
+    /// <summary>The power toggle of the open panel pressed to on or off; the panel must be that
+    /// building's.</summary>
+    void SwitchPower(BuildingModule selected, bool on)
+    {
+        Lines("press MenuControllerClickableObject.OnClickPowerToggle " + (on ? "true" : "false"));
+        Assert.Same(selected, sr.menuController.menuControllerClickableObject.currentBuildingModule);
     }
 
     /// <summary>The building of that type placed 48 units south of the hub and built by the drone,
@@ -71,10 +79,21 @@
         // The hub powered down from its panel: no air in the grid, and the crew member's falls.
         Crew crew = sr.crewManager.allCrew[0];
         float air = Oxygen(crew);
-        Lines("mouse 1000 640", "key Mouse0", "press MenuControllerClickableObject.OnClickPowerToggle false");
+        Lines("mouse 1000 640", "key Mouse0");
+        SwitchPower(hub, false);
         Assert.True(host.RunUntil(() => Oxygen(crew) < air, 1200), "the crew member's oxygen fell");
         Assert.Equal((0f, 0f), (hub.CurrentOxygen, joined.CurrentOxygen));
         Assert.Same(joined, crew.currentBuildingModule);
+
+        // Powered up again: the joined cafeteria has its air back, the unjoined one still none, and
+        // the crew member's rises.
+        float low = Oxygen(crew);
+        SwitchPower(hub, true);
+        Assert.True(host.RunUntil(() => joined.CurrentOxygen == joined.RequiredOxygen, 1200), "the joined one has air again");
+        Assert.Equal((1f, 90), (joined.CurrentOxygen, joined.CurrentAirQuality));
+        Assert.Null(unjoined.oxygenGridRef);
+        Assert.Equal(0f, unjoined.CurrentOxygen);
+        Assert.True(host.RunUntil(() => Oxygen(crew) > low, 1200), "the crew member's oxygen rose");
         Assert.Equal(string.Empty, exceptions);
     }
 
@@ -99,10 +118,20 @@
         Assert.Equal((20f, 2f), (grid.totalGridPowerOutput, grid.totalGridPowerDemand));
 
         // The generator switched off from its panel: the cafeteria has no power.
-        Lines("mouse 980 460", "key Mouse0", "press MenuControllerClickableObject.OnClickPowerToggle false");
-        Assert.Same(generator, sr.menuController.menuControllerClickableObject.currentBuildingModule);
+        Lines("mouse 980 460", "key Mouse0");
+        SwitchPower(generator, false);
         Assert.True(host.RunUntil(() => cafeteria.CurrentPower == 0, 600), "the cafeteria lost its power");
         Assert.Equal((0f, 2f), (grid.totalGridPowerOutput, grid.totalGridPowerDemand));
+
+        // Off, it burns no coal.
+        float left = sr.resourceController.allResources[(int)ResourceType.Coal];
+        host.RunUntil(() => false, 1200);
+        Assert.Equal(left, sr.resourceController.allResources[(int)ResourceType.Coal]);
+
+        // Switched on again: the cafeteria powered as before, coal burnt again.
+        SwitchPower(generator, true);
+        Assert.True(host.RunUntil(() => cafeteria.CurrentPower == cafeteria.RequiredPower && sr.resourceController.allResources[(int)ResourceType.Coal] < left, 3000), "the cafeteria powered again, coal burnt again");
+        Assert.Equal((20f, 2f), (grid.totalGridPowerOutput, grid.totalGridPowerDemand));
         Assert.Equal(string.Empty, exceptions);
     }
 
@@ -145,6 +174,29 @@
     }
 
     [Fact]
+    public void ACircuitMakerPoweredDownMakesNoCopperAndPoweredUpMakesItAgain()
+    {
+        BuildingModule maker = PlaceJoined(BuildingTypesEnum.CircuitMaker, true);
+        Func<float> copper = () => sr.resourceController.allResources[(int)ResourceType.Copper];
+        float start = copper();
+        Assert.True(host.RunUntil(() => copper() > start, 1200), "the circuit maker made copper");
+
+        // Powered down from its panel, its production not stopped: no more copper.
+        Lines("mouse 980 460", "key Mouse0");
+        SwitchPower(maker, false);
+        Assert.True(host.RunUntil(() => maker.CurrentPower == 0, 600), "the circuit maker lost its power");
+        float off = copper();
+        host.RunUntil(() => false, 1200);
+        Assert.Equal(off, copper());
+
+        // Powered up: copper again, one cycle's two and none for the time it was off.
+        SwitchPower(maker, true);
+        Assert.True(host.RunUntil(() => copper() > off, 1200), "the circuit maker made copper again");
+        Assert.Equal(off + 2, copper());
+        Assert.Equal(string.Empty, exceptions);
+    }
+
+    [Fact]
     public void AStaffedPoweredLabAddsItsScienceEachDay()
     {
         BuildingModule lab = PlaceJoined(BuildingTypesEnum.BasicResearchLab, true);
@@ -156,6 +208,33 @@
         float before = techTree.TotalResearchData;
         int day = sr.dayCycleController.CurrentNumberedDay;
         Assert.True(host.RunUntil(() => sr.dayCycleController.CurrentNumberedDay > day, 3000), "a day passed");
+        Assert.Equal(before + 3, techTree.TotalResearchData);
+        Assert.Equal(string.Empty, exceptions);
+    }
+
+    [Fact]
+    public void ALabPoweredDownAddsNoScienceForTheDayAndPoweredUpAddsItAgain()
+    {
+        BuildingModule lab = PlaceJoined(BuildingTypesEnum.BasicResearchLab, true);
+        TechTreeController techTree = sr.techTreeController;
+        Func<int> day = () => sr.dayCycleController.CurrentNumberedDay;
+        Assert.True(host.RunUntil(() => lab.researchModule.CurrentScienceOutput > 0, 600), "the lab works");
+
+        // Powered down from its panel: the day that passes adds nothing.
+        Lines("mouse 980 460", "key Mouse0");
+        SwitchPower(lab, false);
+        Assert.True(host.RunUntil(() => lab.researchModule.CurrentScienceOutput == 0, 600), "the lab stopped");
+        float before = techTree.TotalResearchData;
+        int offDay = day();
+        Assert.True(host.RunUntil(() => day() > offDay, 3000), "a day passed with the lab off");
+        Assert.Equal(before, techTree.TotalResearchData);
+
+        // Powered up: its three a day again, none for the day it was off.
+        SwitchPower(lab, true);
+        Assert.True(host.RunUntil(() => lab.researchModule.CurrentScienceOutput > 0, 600), "the lab works again");
+        Assert.Equal(3, lab.researchModule.CurrentScienceOutput);
+        int onDay = day();
+        Assert.True(host.RunUntil(() => day() > onDay, 3000), "a day passed with the lab on");
         Assert.Equal(before + 3, techTree.TotalResearchData);
         Assert.Equal(string.Empty, exceptions);
     }
